On the aircraft profile whose landing and strobe switches are worked through VC_Miscellaneous_trigger_VAL, the first officer always presses a switch exactly twice once it is out of place, and never looks at it again. A switch one press away gets a needless second press and wait, and one that misses a press is left short of the requested position.

Landing and Strobe should watch the switch on this profile, stop once it reads the requested position, and allow one extra press if it has not. A switch that never responds may therefore hold the caller slightly longer than today. Switches already in place must stay untouched.

The six places that matter share one shape. Each reads a switch variable once, compares it with the wanted value, and if they differ runs a loop that writes a trigger code to VC_Miscellaneous_trigger_VAL twice, sleeping 250 ms after each write. Landing does this for VC_Landing_Light_1_SW_VAL and VC_Landing_Light_2_SW_VAL, with 0 as off and 20 as on. Strobe does it for VC_Position_Light_SW_VAL, where 20 is off and 0 is on.

The weakness is that the reading decides only whether to start. After that the count is fixed at two, whatever the switch does. Two presses for a distance of 20 suggests that each press moves the switch by one detent and that a middle position, probably 10, lies between the ends. So two is right for a full travel in which both presses register, and a guess in every other situation.

Take Landing(0) with the left switch reading 20 and both presses working. Today code 18 goes out twice and the thread sleeps 500 ms. With the position checked before each press, the readings are 20, 10 and then 0, so code 18 still goes out twice, the wait is still 500 ms, and the third check ends the loop. The normal case keeps its cost.

Now take the same call with the left switch at 10. Today it still gets two writes of 18 and 500 ms, although the first write probably finishes the job. Checking each time gives one write and 250 ms. If instead the switch starts at 20 and the simulator misses one press, today it ends at 10 and the lights are not where they were asked to be. With a third press available it reaches 0 after 750 ms.

I want a limit, because a switch that never reads its target would otherwise keep the calling thread in the loop for good. Three is the smallest number that covers a full travel plus one lost press. The price is a longer worst case: 750 ms for one switch instead of 500, and 1500 ms for both landing switches instead of 1000. That is acceptable for a switch that is not responding, and the comment that quotes 1000 ms has to change with it.

The six loops differ only in variable, target and trigger code, so I put the stepping in one private helper taking those three values. Widening each one-line loop in place would also work, but it would repeat the limit and the delay six times in lines that are already hard to read. The limit and the delay become named constants beside the helper, so either can be tuned once for all of these switches.

I considered replacing Thread.Sleep with an awaited delay, which would free the caller's thread. It would also hand control back in the middle of the switching, and a Landing call followed at once by a Strobe call could then interleave codes on the same trigger variable. That is a different change with its own ordering question, so the sleep stays. It also stays after the last press, because the right landing switch uses the same trigger variable straight after the left one and needs that gap.

The main uncertainty is how fresh the reading is 250 ms after a press. If it lags, or the value is still moving, the helper may send one press more than needed. I expect that to be harmless: today's code already sends a second press to a switch that starts in the middle, which only makes sense if a press against the end stop does nothing. It still has to be checked in the simulator, for all three switches and in both directions.

Callers need nothing new. The spoken commands in the various languages pass 0 or 1 to Landing and Strobe, and both signatures are untouched. A switch that already reads its target still gets no write and no sleep, because the check comes before the first press. I also keep the exact comparison against 0 or 20, so which switches count as out of place does not change. The helper reports nothing back when it runs out of presses, so a switch that stays stuck is handled as quietly as before.

A test needs a stand-in for the switch variable and should count trigger writes. From 20 with target 0 it should see two writes of 18, from 10 one, and from 0 none. A switch that ignores its first press should get three and finish at 0, and one that never moves should get exactly three and then return. The same cases with codes 19, 20 and 21, and with 30 and 31 for the strobe, would pin down that each target is paired with the right code, which is the easiest thing to get wrong when moving these values into arguments.

@@ -23,6 +23,32 @@
     {
         public partial class Lights
         {
+            // A full travel takes two presses. The third makes up for one the simulator missed.
+            private const int MaxSwitchPresses = 3;
+
+            // Wait after each press, so the switch can move before it is read or pressed again.
+            private const int SwitchPressDelayMs = 250;
+
+            /// <summary>
+            /// Presses a switch through VC_Miscellaneous_trigger_VAL until positionLvar reads the
+            /// wanted position, or until MaxSwitchPresses is reached. A switch that is already in
+            /// position is not pressed and causes no delay. Blocks the calling thread while it
+            /// waits.
+            /// </summary>
+            private static void StepSwitchToPosition(string positionLvar, int position, int triggerCode)
+            {
+                for (int press = 0; press < MaxSwitchPresses; press++)
+                {
+                    if (FSUIPCConnection.ReadLVar(positionLvar) == position)
+                    {
+                        return;
+                    }
+
+                    FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", triggerCode);
+                    Thread.Sleep(SwitchPressDelayMs);
+                }
+            }
+
             //Set value = 0 to turn off
             //Set value = 1 to turn on
 
@@ -216,12 +242,13 @@
                             case "IFLY737":
                                 // IFLY737 first reads each landing switch and acts only if it is
                                 // not already 0. If it must act, it writes trigger code 18 (left)
-                                // or 20 (right) twice, sleeping 250 ms after each write. With both
-                                // switches on, that blocks the calling thread for 4 × 250 = 1000
-                                // ms before the callout starts. With both already off, nothing is
-                                // written and there is no delay.
-                                if (FSUIPCConnection.ReadLVar("VC_Landing_Light_1_SW_VAL") != 0) { for (int i = 0; i != 2; i++) { FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 18); Thread.Sleep(250); } }
-                                if (FSUIPCConnection.ReadLVar("VC_Landing_Light_2_SW_VAL") != 0) { for (int i = 0; i != 2; i++) { FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 20); Thread.Sleep(250); } }
+                                // or 20 (right) until the switch reads 0, at most three times,
+                                // sleeping 250 ms after each write. If neither switch responds,
+                                // that blocks the calling thread for 6 × 250 = 1500 ms before the
+                                // callout starts. With both already off, nothing is written and
+                                // there is no delay.
+                                StepSwitchToPosition("VC_Landing_Light_1_SW_VAL", 0, 18);
+                                StepSwitchToPosition("VC_Landing_Light_2_SW_VAL", 0, 20);
                                 break;
                             case "PMDG777":
                                 Controls_Actions.PMDG.ToggleSwitch("switch_111_73X", 0, 2201, 250);
@@ -304,12 +331,12 @@
                                 break;
                             case "IFLY737":
                                 // The IFLY737 on path skips a switch that already reads 20.
-                                // Otherwise it writes trigger code 19 (left) or 21 (right) twice,
-                                // with 250 ms sleeps. The target value here is 20, against 0 in
-                                // the off branch, and a switch at any other value is treated as
-                                // needing a change.
-                                if (FSUIPCConnection.ReadLVar("VC_Landing_Light_1_SW_VAL") != 20) { for (int i = 0; i != 2; i++) { FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 19); Thread.Sleep(250); } }
-                                if (FSUIPCConnection.ReadLVar("VC_Landing_Light_2_SW_VAL") != 20) { for (int i = 0; i != 2; i++) { FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 21); Thread.Sleep(250); } }
+                                // Otherwise it writes trigger code 19 (left) or 21 (right) until
+                                // the switch reads 20, at most three times, with 250 ms sleeps.
+                                // The target value here is 20, against 0 in the off branch, and a
+                                // switch at any other value is treated as needing a change.
+                                StepSwitchToPosition("VC_Landing_Light_1_SW_VAL", 20, 19);
+                                StepSwitchToPosition("VC_Landing_Light_2_SW_VAL", 20, 21);
                                 break;
                             case "AEROCRJ":
                                 FsuipcMgt.SetLvar("ASCRJ_OVHD_LDG_LEFT", 1);
@@ -380,9 +407,10 @@
                                 // For IFLY737, the strobe code reads VC_Position_Light_SW_VAL,
                                 // where 20 is treated as off and 0 as on, the reverse of the
                                 // landing light switches. For example, Strobe(0) while the switch
-                                // reads 0 writes trigger code 31 twice and blocks for 500 ms. If
-                                // the switch already reads 20, nothing is written.
-                                if (FSUIPCConnection.ReadLVar("VC_Position_Light_SW_VAL") != 20) { for (int i = 0; i != 2; i++) { FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 31); Thread.Sleep(250); } }
+                                // reads 0 writes trigger code 31 until it reads 20, at most three
+                                // times, and blocks for 250 ms after each write. If the switch
+                                // already reads 20, nothing is written.
+                                StepSwitchToPosition("VC_Position_Light_SW_VAL", 20, 31);
                                 break;
                             case "AEROCRJ":
                                 FsuipcMgt.SetLvar("ASCRJ_EXTL_STROBE", 0);
@@ -438,9 +466,9 @@
                                 break;
                             case "IFLY737":
                                 // The on branch mirrors the off branch. It writes trigger code 30
-                                // twice with 250 ms sleeps, and only if the position switch does
-                                // not already read 0.
-                                if (FSUIPCConnection.ReadLVar("VC_Position_Light_SW_VAL") !=0) { for (int i = 0; i != 2; i++) { FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 30); Thread.Sleep(250); } }
+                                // until the position switch reads 0, at most three times with
+                                // 250 ms sleeps, and not at all if it already reads 0.
+                                StepSwitchToPosition("VC_Position_Light_SW_VAL", 0, 30);
                                 break;
                             case "AEROCRJ":
                                 FsuipcMgt.SetLvar("ASCRJ_EXTL_STROBE", 1);
